Creating an insert-position relation (10504) breaks with a null reference when the origin's parent has no object behind link 5502, even if a block with the requested name is reachable through link 6504. That block should be found and used. The surrounding code hides the problem: the name search and the command execution are each written twice, the relation ids sit in an inverted nest, and link, relation and body type ids are bare numbers. Please rework chart creation and relation handling so each step reads on its own, with every other result unchanged.

The defect sits in FindTargetObject. For relation 10504 it takes the origin's parent, follows link 5502 and stores the result in superordinateObj. The next statement calls GetLinkedObjects(24501) on that variable without asking whether the link led anywhere. The second search, over link 6504 of the origin's parent, does not need superordinateObj at all, but it comes later in the same method and is never reached once the first one throws.

The two collections are alternatives. The existing comments say that the first leads to library entities and the second to programmable blocks, and that the first name match wins. A parent without a superordinate object therefore has no library entities to offer, which says nothing about its blocks. The sensible reading of a missing 5502 link is an empty first search, followed by the second one as usual.

Take an origin whose parent has nothing behind link 5502 but has a block named "Block_1" behind link 6504, and a relationPath of "Block_1". Under the present lines superordinateObj is null, the call on it raises a NullReferenceException, and CreateRelationInternal never gets to create its command. With the new lines the first search yields null, the second returns the block, SetAsInsertPosition runs on it, and the method returns true if the command reports Succeeded. If the second collection has no such name either, the caller gets false, the same answer as for any other target that cannot be found.

The smallest cure would be a null check around the first using block. I do not want to stop there, because it adds another nesting level to a method that already holds the same loop twice. Both loops check the collection for null, compare obj.Name with relationPath and return the first hit; only the source of the collection differs. I pull that into FindByName, and FindTargetObject shrinks to two calls joined by the null-coalescing operator, which states the priority between the collections directly.

FindByName takes the collection itself and not a link id. That lets the missing superordinate object be expressed with a null-conditional call whose null result goes straight in. It also keeps the disposal in one place: the helper wraps the collection in a using statement, as both blocks do today, and a using statement accepts null. The second collection is only fetched when the first search comes back empty, because the right-hand side of the operator is evaluated lazily, so the order of access stays as it is.

Duplicate names deserve care, since collapsing two loops is an easy way to swap a priority by accident. If a library entity and a block are both called "Motor", the present code returns the library entity, because that loop runs first. The new expression evaluates the library entities on the left of the operator, so "Motor" still resolves to the library entity and the block is not looked at.

FindTargetObject also takes a relationId and tests it against 10504, although its only call sits inside the branch that has already established that value. The test can never fail there, and it makes the method look more general than it is. I drop the parameter. The method is private, so no outside caller can depend on its signature.

CreateRelationInternal has a similar problem of shape. It begins by asking whether the id is not 6501, handles 10504 inside that, and leaves 6501 to an else at the bottom. Both branches then assign the command list, call Execute and compare the return code with Succeeded. A switch over relationId with one case per relation and a default returning false says the same thing without the inversion. Each case only builds its command; execution and the result check happen once after the switch.

I considered giving each relation its own method plus a generic command runner. With two relations that differ by a command name, an object and one argument, it would spread a short sequence over several signatures. Keeping the commands in the switch also means that the processor is still loaded before the id is examined, exactly as now, including for an id that is not handled. Moving that load might look harmless, but I cannot tell from here whether anything depends on it, so I leave it where it is.

For relation 6501 nothing should be observable. With a relationPath of "Task1" the present lines create AutomationInterface.SetTask, put origin in CommandObjects, add the argument AssociatedTask with the value "Task1" and return true only on Succeeded. The new case sets up the same command name, object and argument, and the shared check at the end gives the same boolean. An id such as 7000 matches no case and returns false, as it does today by falling through to the last line.

On the creation side, the insert position and the partition are handled at the tail of CreateObjectInternal, after the early return for charts that need neither. I move that tail into PreparePartition, which receives the created object, the project manager and the statement resolved earlier. The statement must still be looked up before the block is created, as the comment beside it stresses, so the lookup stays put and only its result is passed along. Inside the new method the order is unchanged: set the insert position if there is a statement, look up the automation object, then mark the partition.

Two names in that area mislead. The variable parentAAObj does not hold a parent; it holds the automation object for createdObject, so I call it createdChart. And l_Node is an IStatement that marks where content goes in, so insertStatement fits better. A failed lookup still returns false with the block already in place. That is worth keeping explicit in the comment, because undoing a creation is a separate question and would change what callers get.

The ids become private constants, with names drawn from what the code and its comments already say: library entity, programmable block, superordinate object, and the two body types for "Cfc" and "Sfc". The number 10504 serves both as the relation handled here and as the second link followed to the statement, so one constant covers both uses and its comment says so. Because these are compile-time constants with the same values, every call receives the same number as before, and they can also serve as case labels.

Tests should pin down the repaired case first: no object behind 5502, a matching block behind 6504, and a successful command leading to true with that block as the command object. Next to it belong the same setup without a match, returning false with no command executed, and the duplicate name resolving to the library entity. For the rework, one check for relation 6501 with its argument, one for a command that does not succeed, and one for an unknown id are enough to show that the switch answers as the nested conditions did. A "Cfc" creation with and without an insert statement should confirm that the partition is marked in both.

@@ -4,7 +4,8 @@
  * 10 and a partition, "Sfc" gives 11, and any other name fails before anything is created.
  * Non-parent relations are handled through the command processor. Relation 6501 runs SetTask with
  * the relation path as the task argument. Relation 10504 first resolves a target object by name
- * and then runs SetAsInsertPosition on it.
+ * and then runs SetAsInsertPosition on it. The target is a library entity of the superordinate
+ * object or, if there is no such object or no match, a programmable block of the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 	/// </summary>
 	internal class ProgramCreator : DomainObjectCreator
 	{
+		// Body types of the supported charts.
+		private const int CfcBodyTypeId = 10;
+		private const int SfcBodyTypeId = 11;
+
+		// Relations handled by CreateRelationInternal. The insert position relation is also
+		// followed as a link to find the statement for a new partitioned chart.
+		private const int TaskRelationId = 6501;
+		private const int InsertPositionRelationId = 10504;
+		private const int InsertPositionOwnerLinkId = 5504;
+
+		// Links searched for the target of an insert position relation.
+		private const int SuperordinateLinkId = 5502;
+		private const int LibraryEntityLinkId = 24501;
+		private const int ProgrammableBlockLinkId = 6504;
+
 		/// <summary>
 		/// Creates a block and inserts it in the deepest program.
 		/// </summary>
@@ -37,7 +53,7 @@
 			IDomainObjectType objectType = functionChartsFrame.GetObjectType(adapter.Id);
 			// Resolved before creation through link 5504 and then 10504. The result is null if the
 			// first link is missing or the object is not an IStatement.
-			IStatement l_Node = parent.DomainObject.GetLinkedObject(5504)?.GetLinkedObject(10504) as IStatement;
+			IStatement insertStatement = parent.DomainObject.GetLinkedObject(InsertPositionOwnerLinkId)?.GetLinkedObject(InsertPositionRelationId) as IStatement;
 
 			createdObject = new Logic.Interfaces.AutomationObjectSmartPointer();
 			if (!this.AddAttributes(environment, parent, master, objectType, objectParams, adapter))
@@ -56,12 +72,12 @@
 			switch (specializedTypeName)
 			{
 				case "Cfc":
-					objectParams.Body.TypeId = 10;
+					objectParams.Body.TypeId = CfcBodyTypeId;
 					isPartitioned = true;
 					break;
 
 				case "Sfc":
-					objectParams.Body.TypeId = 11;
+					objectParams.Body.TypeId = SfcBodyTypeId;
 					break;
 
 				default:
@@ -83,22 +99,31 @@
 				return true;
 			}
 
-			if (l_Node != null)
+			return this.PreparePartition(createdObject, projectManager, insertStatement);
+		}
+
+		/// <summary>
+		/// Sets the insert position for a new partitioned chart and marks its partition.
+		/// </summary>
+		/// <returns>True, if the partition has been marked. False otherwise.</returns>
+		private bool PreparePartition(Logic.Interfaces.AutomationObjectSmartPointer createdObject, ProjectManager projectManager, IStatement insertStatement)
+		{
+			if (insertStatement != null)
 			{
 				// This runs only after the block exists, and is skipped when no statement was
 				// found.
-				l_Node.SetAsInsertPosition();
+				insertStatement.SetAsInsertPosition();
 			}
 
 			ContextObjects contextObjects = projectManager.ContextObjects;
-			AutomationDomainObject parentAAObj = contextObjects.GetAutomationObject(createdObject) as AutomationDomainObject;
-			if (parentAAObj == null)
+			AutomationDomainObject createdChart = contextObjects.GetAutomationObject(createdObject) as AutomationDomainObject;
+			if (createdChart == null)
 			{
 				// The block already exists even when this lookup fails and false is returned.
 				return false;
 			}
 
-			return new DefaultPartitionHandler(parentAAObj.DomainObject).MarkPartition();
+			return new DefaultPartitionHandler(createdChart.DomainObject).MarkPartition();
 		}
 
 		/// <summary>
@@ -112,91 +137,71 @@
 			ICommandProcessor commandProcessor = Tools.GetWorkingContext(origin).DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
 			int relationId = relInfo.RelationId;
 
-			// Only relation ids 6501 and 10504 are handled; any other id reaches the final false.
-			if (relationId != 6501)
-			{
-				if (relationId == 10504)
-				{
-					IDomainObject targetObj = this.FindTargetObject(origin, relInfo.RelationId, relationPath);
+			// Each case only builds its command; any other relation id is not handled.
+			switch (relationId)
+			{
+				case TaskRelationId:
+					command = commandProcessor.CreateCommand("AutomationInterface.SetTask");
+					command.CommandObjects = new List<object> { origin };
+
+					// The target relation object is still missing when the command is created.
+					command.Arguments = new NameObjectCollection();
+					command.Arguments.Add("AssociatedTask", relationPath);
+					break;
+
+				case InsertPositionRelationId:
+					IDomainObject targetObj = this.FindTargetObject(origin, relationPath);
 					if (targetObj == null)
 					{
 						return false;
 					}
 
 					command = commandProcessor.CreateCommand("AutomationInterface.SetAsInsertPosition");
-					command.CommandObjects = new List<object>();
-					command.CommandObjects.Add(targetObj);
-					command = commandProcessor.Execute(command);
-					// Any return code other than Succeeded falls through to false.
-					if (command.CommandResult.ReturnCode == CommandReturnCodes.Succeeded)
+					command.CommandObjects = new List<object> { targetObj };
+					break;
+
+				default:
+					return false;
+			}
+
+			// Any return code other than Succeeded counts as a failure.
+			command = commandProcessor.Execute(command);
+			return command.CommandResult.ReturnCode == CommandReturnCodes.Succeeded;
+		}
+
+		/// <summary>
+		/// Gets the target objects to which the new relation shall be build.
+		/// </summary>
+		private IDomainObject FindTargetObject(IDomainObject origin, string relationPath)
+		{
+			// The library entities are searched before the programmable blocks, so on a duplicate
+			// name the library entity has priority. Without a superordinate object there are no
+			// library entities and only the blocks are searched.
+			IDomainObject superordinateObj = origin.GetParent().GetLinkedObject(SuperordinateLinkId);
+			return FindByName(superordinateObj?.GetLinkedObjects(LibraryEntityLinkId), relationPath)
+				?? FindByName(origin.GetParent().GetLinkedObjects(ProgrammableBlockLinkId), relationPath);
+		}
+
+		/// <summary>
+		/// Gets the first object with the given name and disposes the collection.
+		/// </summary>
+		/// <returns>The object, or null if the collection is null or has no match.</returns>
+		private static IDomainObject FindByName(IDomainObjectCollection candidates, string name)
+		{
+			using (candidates)
+			{
+				if (candidates != null)
+				{
+					foreach (IDomainObject obj in candidates)
 					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				command = commandProcessor.CreateCommand("AutomationInterface.SetTask");
-				command.CommandObjects = new List<object>();
-				command.CommandObjects.Add(origin);
-
-				// The target relation object is still missing when the command is created.
-				command.Arguments = new NameObjectCollection();
-				command.Arguments.Add("AssociatedTask", relationPath);
-
-				command = commandProcessor.Execute(command);
-				if (command.CommandResult.ReturnCode == CommandReturnCodes.Succeeded)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the target objects to which the new relation shall be build.
-		/// </summary>
-		private IDomainObject FindTargetObject(IDomainObject origin, int relationId, string relationPath)
-		{
-
-			// Two collections are searched in order: link 24501 of the object linked through 5502
-			// from the origin's parent, then link 6504 of the origin's parent. The first name
-			// match wins, so on a duplicate name the first collection has priority.
-			if (relationId == 10504)
-			{
-				IDomainObject superordinateObj = origin.GetParent().GetLinkedObject(5502);
-				// Link to LibraryEntity
-				using (IDomainObjectCollection superordinateColl = superordinateObj.GetLinkedObjects(24501))
-				{
-					if (superordinateColl != null)
-					{
-						foreach (IDomainObject obj in superordinateColl)
+						if (obj.Name == name)
 						{
-							if (obj.Name == relationPath)
-							{
-								return obj;
-							}
+							return obj;
 						}
 					}
 				}
-
-				// Link to SWProgrammableBlock
-				using (IDomainObjectCollection superordinateColl = origin.GetParent().GetLinkedObjects(6504))
-				{
-					if (superordinateColl != null)
-					{
-						foreach (IDomainObject obj in superordinateColl)
-						{
-							if (obj.Name == relationPath)
-							{
-								return obj;
-							}
-						}
-					}
-				}
-			}
-			// Also reached for any relation id other than 10504.
+			}
+
 			return null;
 		}
 	}
